The data job tests check each tree and lock job in only one shape. LockUnLock is called once and never undone. DeleteRecursive gets a single Id. InsertOrUpdateRecursive only moves a node that has a child. TreeReverse only sees a three-level path. RenderArray always marks at least one row as checked.

Add cases for the neighbouring shapes a caller relies on:
- locking twice turns a null field into false,
- several Ids deleted in one call,
- moving a leaf that has no children,
- the path of a root,
- rendering with no Ids asked.

Regressions in those shapes would then fail a test. No existing check changes.

The test class gives every test a fresh SQLite file, so Ids start at 1, and the shared `shop` layer runs each job. `Rows` reads the table back in Id order through a separate layer. Each tree or lock job has exactly one test, and each test uses the one shape its comment explains. That leaves the nearby shapes unpinned, even though they are the ones most likely to break when the layer's loops or JSON Id parsing change.

Start with LockUnLock. The current test calls it once on two rows and checks that `null` becomes `true` and `true` becomes `false`. It never calls the job again on a row it has already flipped. It also never checks that a row outside the Id list stays as it was. I want a test that saves "open" and "other" and calls `LockUnLock` twice with just `"[" + open.Id + "]"`. The first call turns open's null into true and the second turns it into false. Other is never named, so it keeps null, and `Rows().Select(c => c.Locked)` should give false, null. Doing both calls in one test also covers flipping a value the shared layer already tracks in memory, because `Rows` reads through a fresh layer.

InsertOrUpdateRecursive is tested only when the moved node has a child, and that child is handed to the old parent. The plain case has no assertion: moving a leaf with no children should change nothing but the leaf's own row. The new test builds root and other, puts node under root and leaf under node, then moves leaf under other. Afterwards leaf's ParentId should be other.Id, and node must still sit under root. If the child-handing loop ever picked up the wrong rows, for example the old parent itself, node would move and this would catch it.

DeleteRecursive accepts a JSON array string, but the test only ever passes one Id. I add two sibling subtrees under root: "first" with a "leaf" under it, and "second" with nothing under it. A third child, "kept", must survive. The saves give root 1, first 2, second 3, leaf 4 and kept 5. Deleting "[2,3]" should leave root and kept, in that Id order. This is the string format that `LockUnLock` already takes with several Ids, so passing two here asks for nothing new of the layer. It only checks that the recursive walk runs for each Id rather than just the first.

For TreeReverse the current case is a three-level chain whose path is joined by " / ". A root is the boundary of that walk: it has no parent, so the result should be a single link with no separator at all. I won't hardcode `id=1` in the expected string. I build it from `root.Id`, which gives `<a href="api?do=get&amp;id=` + root.Id + `">Tea</a>`, while the href still carries the "&amp;" encoding the existing test pins. With a plain name like "Tea" the name-encoding path is not the point here. The point is that the walk does not emit an empty link or a trailing " / ".

RenderArray is tested with `green.Id` in the check list, so one row always comes back with `check` true. The simplest caller passes an empty list, for a page where nothing is selected yet. Every row should still come back with `check` false. The new test saves Tea and Green under it and passes `new List<object>()`. It expects two dictionaries shaped like the existing ones: Tea with `parent` null and Green with `parent` tea.Id, both unchecked. The keys "id", "title", "parent" and "check" come straight from the existing expectation, so the new one asks for nothing the layer is not already shown to produce.

I am adding these as separate facts next to the test each one extends, not as extra asserts inside the existing methods. Some existing tests set up rows whose Ids their comments rely on, such as TreeReverse's 1, 2, 3 and the order-by-Id listings. Piling more saves into them would shift those Ids and make the comments false. Separate facts also get a fresh database each, so the Id arithmetic in the DeleteRecursive case holds.

I considered a theory with inline data for the DeleteRecursive and LockUnLock variants. But the inputs are Ids produced by saves inside the test, not constants, so inline data would force hardcoded Ids. Plain facts in the same style as their neighbours read better.

Nothing outside the new tests changes: no existing assert is touched, and the `Save` and `Rows` helpers are used exactly as before. Every call goes through a method the file already uses, with arguments of the same shape. The new checks pin five things: locking twice gives false and leaves other rows alone, a JSON array of two Ids removes both subtrees, a childless move touches one row, a root's path is one link, and an empty Id list checks nothing.

@@ -130,6 +130,20 @@
         }
 
         [Fact]
+        public void LockUnLockTwiceTurnsNullToFalse()
+        {
+            Category open = Save("open", null);
+            Save("other", null);
+
+            // The first call turns open's null into true, the second turns it false; other is
+            // never named and keeps its null.
+            shop.LockUnLock<Category>("[" + open.Id + "]", "Locked");
+            shop.LockUnLock<Category>("[" + open.Id + "]", "Locked");
+
+            Assert.Equal(new bool?[] { false, null }, Rows().Select(c => c.Locked));
+        }
+
+        [Fact]
         public void InsertAllInOneReplacesTheLinkRowsOfOneCategory()
         {
             shop.InsertAllInOne<CategoryTag>(new List<object> { 1, 2 }, "TagId", "CategoryId", 7);
@@ -169,6 +183,22 @@
         }
 
         [Fact]
+        public void InsertOrUpdateRecursiveMovesALeafAlone()
+        {
+            Category root = Save("root", null);
+            Category other = Save("other", null);
+            Category node = Save("node", root);
+            Category leaf = Save("leaf", node);
+
+            // Leaf has no children, so moving it under other changes only its own row.
+            shop.InsertOrUpdateRecursive(new Category { Id = leaf.Id, Name = "leaf", ParentId = other.Id }, "ParentId");
+
+            List<Category> rows = Rows();
+            Assert.Equal(other.Id, rows.Single(c => c.Id == leaf.Id).ParentId);
+            Assert.Equal(root.Id, rows.Single(c => c.Id == node.Id).ParentId);
+        }
+
+        [Fact]
         public void DeleteRecursiveRemovesTheNodeAndItsDescendants()
         {
             Category root = Save("root", null);
@@ -183,6 +213,21 @@
         }
 
         [Fact]
+        public void DeleteRecursiveTakesSeveralIds()
+        {
+            Category root = Save("root", null);
+            Category first = Save("first", root);
+            Category second = Save("second", root);
+            Save("leaf", first);
+            Save("kept", root);
+
+            // Both subtrees go in one call: first with its leaf, and second; root and kept stay.
+            shop.DeleteRecursive<Category>("[" + first.Id + "," + second.Id + "]", "ParentId");
+
+            Assert.Equal(new[] { "root", "kept" }, Rows().Select(c => c.Name));
+        }
+
+        [Fact]
         public void TreeReverseLinksRootFirst()
         {
             // The inner Saves run first, so on the fresh database the Ids are Tea & Coffee 1,
@@ -193,6 +238,17 @@
 
             // The "&" is HTML-encoded in both the link and the name.
             Assert.Equal("<a href=\"api?do=get&amp;id=1\">Tea &amp; Coffee</a> / <a href=\"api?do=get&amp;id=2\">Child</a> / <a href=\"api?do=get&amp;id=3\">Leaf</a>", path);
+        }
+
+        [Fact]
+        public void TreeReverseOfARootIsOneLink()
+        {
+            Category root = Save("Tea", null);
+
+            // A root has no parent, so the path is its own link with no separator.
+            string path = shop.TreeReverse<Category>(root.Id, "ParentId", "Name", "api?do=get&id=", " / ");
+
+            Assert.Equal("<a href=\"api?do=get&amp;id=" + root.Id + "\">Tea</a>", path);
         }
 
         [Fact]
@@ -210,5 +266,21 @@
             Assert.Equal(new object[] { new Dictionary<string, object> { { "id", tea.Id }, { "title", "Tea" }, { "parent", null }, { "check", false } }, expected }, all);
             Assert.Equal(new object[] { expected }, children);
         }
+
+        [Fact]
+        public void RenderArrayWithNoIdsChecksNothing()
+        {
+            Category tea = Save("Tea", null);
+            Save("Green", tea);
+
+            // Every row still comes back, none of them checked.
+            IList<object> all = shop.RenderArray<Category>("Id", "Name", "ParentId", new List<object>());
+
+            Assert.Equal(new object[]
+            {
+                new Dictionary<string, object> { { "id", tea.Id }, { "title", "Tea" }, { "parent", null }, { "check", false } },
+                new Dictionary<string, object> { { "id", tea.Id + 1 }, { "title", "Green" }, { "parent", tea.Id }, { "check", false } }
+            }, all);
+        }
     }
 }
